A joystick button queues a movement direction for every press it receives, however small the offset, so a thumb resting almost at the centre still produces tiny, jittery movement. Each joystick should have an adjustable central area, set in the inspector, where nothing is queued, with movement growing smoothly from zero at its edge. It should be off by default, so existing joysticks behave exactly as they do now.

In Press, the isJoy branch hands dir straight to GameSetting.attr.joystickQueues with no look at its size. JoyStick computes that vector as the touch position minus the tray position and passes it on, so it is a raw offset. A finger that sits a hair away from the centre therefore queues a tiny direction on each call, and its sign can flip with the slightest tremor. Nothing among the public settings beside isJoy and isPointMode lets a scene tune this.

I want a public float on the button, next to those two flags, because the right radius depends on the size of each tray and belongs in the inspector. Filtering in the caller would also work, but Press is where a joystick offset becomes a queued direction, so the rule fits here and covers anyone who calls Press. A plain cut-off would be shorter, yet it makes the queued value jump from nothing to the full radius at the edge. Subtracting the radius from the length and keeping the angle avoids that step. The cost is that offsets outside the area come out shorter by the radius, which is acceptable for something a scene opts into.

With a radius of 0.2, an offset of (0.03, -0.04, 0) has length 0.05. Today it is queued as it stands; with the setting it queues nothing. An offset of (0.3, 0.4, 0) has length 0.5 and is queued unchanged today; with the setting it is scaled by 0.6 and goes in as (0.18, 0.24, 0). At the default of 0 both are queued untouched.

The default needs its own path. If zero went through the length comparison, an exactly centred offset would stop being queued, and whatever reads the queue may rely on receiving that zero vector. So zero or a negative value passes dir through as is, which also keeps a division by zero out of reach. I measure length on x and y only, because the touch and the tray may well sit at different depths and a z difference would push a centred thumb outside the area; z itself is carried over unscaled. One limit is worth remembering: for a joystick that also has isPointMode set, JoyStick moves the tray towards the finger while they are more than 0.5 apart, so a radius of 0.5 or more could leave a held stick silent once the tray catches up.

Tests should pin down that the default queues every vector unchanged, including the zero vector, that an offset exactly on the radius queues nothing, and that one just past it queues a very short vector in the same direction. A case with a large z and a tiny x and y should stay silent. It still has to be checked that the reader of the queue copes with a press that adds no entry; it probably does, since nothing arrives there while no finger is down.

@@ -20,6 +20,12 @@
 	public bool isJoy = false;
 	public bool isPointMode = false;
 
+	/// <summary>
+	/// Joystick only: radius around the centre, in the units of the offset given to Press, inside
+	/// which no direction is queued. 0 queues every offset unchanged.
+	/// </summary>
+	public float joyDeadZone = 0.0f;
+
 	[HideInInspector]
 	public bool isReady = true;
 	[HideInInspector]
@@ -117,11 +123,30 @@
 				
 	}
 
+	private void QueueJoystick(Vector3 dir) {
+
+		if(joyDeadZone <= 0f) {
+			GameSetting.attr.joystickQueues.Enqueue(dir);
+			return;
+		}
+
+		// Only x and y count: touch and tray may lie at different depths.
+		float length = new Vector2(dir.x, dir.y).magnitude;
+		if(length <= joyDeadZone) {
+			return;
+		}
+
+		// Measure from the edge of the dead zone, so the direction grows from zero there.
+		float scale = (length - joyDeadZone) / length;
+		GameSetting.attr.joystickQueues.Enqueue(new Vector3(dir.x * scale, dir.y * scale, dir.z));
+
+	}
+
 	public void Press(Vector3 dir) {
 
 		if(isJoy) {
 
-			GameSetting.attr.joystickQueues.Enqueue(dir);
+			QueueJoystick(dir);
 			
 		}else if(isPointMode) {
 
